After reading a unit's trouble codes, an empty list can mean two different things: the unit answered and has no codes, or it never answered or refused the request. Someone checking a car could take a silent control unit for a healthy one. We want each unit to tell how far its last read got: not read, no answer, answered in part, or answered in full. It should also say whether it is confirmed free of codes. A successful clear should not count as such a confirmation until the unit is read again. Reading and clearing should otherwise work as they do now.

ReadDTCAsync resets the unit, empties DTCCollection, sends each read request and hands every reply to DtcReadRequest_ResponseDecoded. It keeps nothing about the replies themselves. The only summary next to it is IsDTCDetected, which is true when the collection holds at least one entry. So false covers a unit that reports no codes, a unit that returns no replies at all, and a unit that turns the request down. For a diagnostic tool, those are very different findings.

The information is already at hand in the loop. ClearDTCAsync shows the convention: a positive reply starts with the request's mode plus 0x40. I can apply the same test to read replies and count how many requests got one. Since a read can consist of several requests, a plain yes or no is too coarse. If one service answers and another stays silent, the codes that did arrive are real, but the picture is incomplete. That is why I want a small enum, DTCReadOutcome, with NotRead, NoAnswer, Partial and Complete, and a property of the same name on the unit.

Returning the outcome from ReadDTCAsync is the obvious alternative. I prefer state on the unit, because the codes themselves already live there in DTCCollection and whoever shows them needs the outcome beside them. It also leaves the method's signature alone, which matters because many unit classes derive from CAN11bitECU and an interface may probably fix that signature. Changing IsDTCDetected is no option either: its meaning is right, it just cannot carry the second fact. A separate IsDTCFree, true only for a Complete read with an empty collection, gives the opposite claim its own honest test.

Take a read made of requests 03 and 07. If the unit replies 43 00 and 47 00, the collection is presumably empty and IsDTCDetected is false. If no reply comes to either request, the collection is empty too and IsDTCDetected is again false, so today the two cases look identical. With the new counting, the first gives two asked and two answered, hence Complete and IsDTCFree true. The second gives two asked and none answered, hence NoAnswer and IsDTCFree false.

A refusal such as 7F 07 11 starts with 7F, not 47, so it does not count as an answer. If 03 was answered with 43 00, the outcome is Partial. That reply still goes to the decode step exactly as before; I only look at its first byte afterwards. For that look I use FirstOrDefault and not an index, because an empty reply reaches the decoder today and the new check must not be the thing that throws. The check in ClearDTCAsync stays as it is.

The request list can probably also begin with the unit's session-opening request, _openSession. That one asks for no codes, so its answer says nothing about them. Counting it would turn a unit that opens a session but refuses the read into Partial, and one that ignores the session request but lists its codes into Partial as well. I therefore still send it and decode its replies, but leave it out of both counts.

The outcome also has to stay true over time. I set it to NotRead right after the collection is emptied, so if the transport throws halfway, the unit does not keep an earlier Complete over a half-filled list. A successful clear empties the collection without reading anything, and a fault may still be present or a code may survive the clear. Leaving Complete in place would make IsDTCFree true straight after clearing, so a successful clear puts the outcome back to NotRead. When the clear fails, collection and outcome both stay.

Tests should pin down all four outcomes with a fake reader: both requests answered, one refused, none answered, and a throw on the second request after an earlier full read. They should also cover a session request that fails while the read succeeds, an empty reply, and IsDTCFree being false after a successful clear until the next full read. If any view binds to these values, whether it needs a change notification still has to be checked; IsDTCDetected raises none itself.

@@ -6,10 +6,29 @@
 
 namespace CaltaZo.ECUModels
 {
+    /// <summary>How far the last DTC read of a unit got.</summary>
+    internal enum DTCReadOutcome
+    {
+        /// <summary>Never read, read broken off, or codes cleared since the read.</summary>
+        NotRead,
+        /// <summary>No read request got a positive reply.</summary>
+        NoAnswer,
+        /// <summary>Only some of the read requests got a positive reply.</summary>
+        Partial,
+        /// <summary>Every read request got a positive reply.</summary>
+        Complete
+    }
+
     internal partial class CAN11bitECU
     {
         public string IsEcuSelected { get; set; } = "1";
         public bool IsDTCDetected => DTCCollection.Count > 0;
+
+        /// <summary>Tells an empty DTCCollection of a healthy unit from that of a silent one.</summary>
+        public DTCReadOutcome DTCReadOutcome { get; private set; } = DTCReadOutcome.NotRead;
+
+        /// <summary>True only when the unit answered the whole read and reported no codes.</summary>
+        public bool IsDTCFree => DTCReadOutcome == DTCReadOutcome.Complete && !IsDTCDetected;
 
         /// <summary>A legislated OBD unit (7E0-7E7 or its 29-bit form) answers services 03/07/0A/04; other units answer UDS 19/14.</summary>
         bool IsOBDUnit => (requestHeader ?? "").TrimStart('0').StartsWith("7E") || (requestHeader ?? "").StartsWith("18DA") && requestHeader.EndsWith("F1");
@@ -42,14 +61,30 @@
 
         public OBDRequest GetDTCRequest(DTCContentType type) => GetDTCReadRequests(type).First();
 
-        /// <summary>Reads the unit's codes into DTCCollection through its decode step (after Reset, where a model picks its transport).</summary>
+        /// <summary>Reads the unit's codes into DTCCollection through its decode step (after Reset, where a model picks its transport) and sets DTCReadOutcome.</summary>
         public async Task ReadDTCAsync(DTCContentType type)
         {
             Reset();
             DTCCollection.Clear();
+            DTCReadOutcome = DTCReadOutcome.NotRead;
+            int asked = 0, answered = 0;
             foreach (var request in GetDTCReadRequests(type))
+            {
+                bool positive = false;
                 foreach (var reply in await Session.OBDReader.SendRequestAsync(request))
+                {
                     DtcReadRequest_ResponseDecoded(request, reply.Value, true, reply.Key);
+                    positive |= reply.Value.FirstOrDefault() == (byte)(request.Mode + 0x40);
+                }
+                // opening the session asks for no codes, so it does not count
+                if (request == _openSession)
+                    continue;
+                asked++;
+                if (positive)
+                    answered++;
+            }
+            DTCReadOutcome = answered == 0 ? DTCReadOutcome.NoAnswer
+                : answered < asked ? DTCReadOutcome.Partial : DTCReadOutcome.Complete;
         }
 
         /// <summary>Sends the clear requests; true when the unit answered each of them positively.</summary>
@@ -62,7 +97,11 @@
                 ok &= replies.Any(r => r.Value[0] == (byte)(request.Mode + 0x40));
             }
             if (ok)
+            {
                 DTCCollection.Clear();
+                // emptied without a read: only the next one can confirm the unit is free of codes
+                DTCReadOutcome = DTCReadOutcome.NotRead;
+            }
             return ok;
         }
 
